On the interfaces page, the log, config and active controls in each row act on the wrong item when the item's Id contains an underscore. The page reads back only the part of the Id before its first underscore, so an item called front_door is treated as front. The log or config page then opens for an Id that does not exist or belongs to another item, and the checkbox can switch the wrong thing. Every control in a row should act on that row's full Id. Ids without underscores must behave exactly as they do now.

The table gives each control an ID made of a fixed prefix, an underscore and the item's Id, and each handler works out which row was clicked by taking that ID apart again. The taking apart is done with Split('_') and a fixed index: 2 for the log button and the active checkbox, 1 for the two config controls. That is only the reverse of the concatenation if the Id itself has no underscore. The comment above the row IDs already admits that an Id containing one would be cut at that point.

Take an interface whose Id is front_door. Its checkbox is CHECKBOX_ACTIVE_front_door, which Split('_') turns into CHECKBOX, ACTIVE, front and door. Index 2 is front, so both LogicInterface.Active and LogicHouseBase.Active are called with front. The log button, BUTTON_LOG_front_door, splits the same way and redirects with idInterface=front. CONFIGBUTTON_front_door and ConfigButtonComponent_front_door lose their tail at index 1 in just the same manner.

What makes this worth fixing is that nothing in these handlers notices the loss. The shortened value is a perfectly good string, so the handler carries on with it. If an item called front also exists, the checkbox acts on that one; if not, the logic classes receive an Id they probably do not know. How they treat an unknown Id is in other code and would have to be checked, but in neither case does the user get the row they clicked.

Whether any installed item has such an Id today also has to be checked against the data. The handlers treat the Id as plain text, GetInterfaceConfigPath is given it as a String, and nothing in these lines forbids an underscore. I would rather have the page read back exactly what it wrote than depend on a naming rule that nothing here enforces.

The smallest repair is to give Split a maximum count, three for the two-word prefixes and two for the others. It would work, but it keeps the awkward part: each handler still has to know how many underscores its prefix contains, and the comments have to explain why one index is 1 and another is 2. Taking the last piece instead would be wrong, since front_door would become door. Changing the separator would alter every control ID on the page, which scripts or styles may rest on, for no gain.

So I go by the prefix itself. A small GetItemId takes the control's ID and the prefix, and returns everything after the prefix with Substring. Each handler names the prefix its controls were given: BUTTON_LOG_, CONFIGBUTTON_, ConfigButtonComponent_ or CHECKBOX_ACTIVE_. That reads as the exact reverse of how the IDs are built, and underscores inside the Id stop mattering wherever they stand, including at the start or the end.

With the new lines, CHECKBOX_ACTIVE_front_door loses its 16-character prefix and yields front_door, and the log button redirects with idInterface=front_door. For the plain case, CHECKBOX_ACTIVE_7 gives 7 under the present lines and 7 under the new ones, and CONFIGBUTTON_7 gives 7 both ways. Even an empty Id behaves the same: the present split returns an empty string after the trailing underscore, and so does Substring at the full length of the string.

GetItemId does not check that the ID really begins with the prefix. These handlers serve controls whose IDs the page assigns itself, so a mismatch would be a programming mistake in this class and not something a user can cause. The cost is that a prefix renamed where the rows are built has to be renamed in its handler as well. That coupling exists today too, through the underscore count, but I state it in the comment beside the row IDs so that the next person sees it.

In SingleCheckBoxClicked the Id is worked out once and handed to both logic classes, in the same order as now. I leave the habit of telling both classes alone; it is a separate question, and the rebuild of the table afterwards does not depend on it. The redirect targets keep their form, and only the Id placed in them, or used to look them up, becomes complete. Several comments describe splitting and index positions, including the one at the top of the page, the one on the ConfigButtonComponent and the one on the shared log handler, so they have to change with the code or they would mislead.

A test should pin down the round trip for each of the four prefixes, with 7, front_door, and an Id that begins or ends with an underscore. The most telling page-level case has two items, front and front_door, in the same list: ticking the second must pass front_door to both Active calls and never front. Clicking its log button should give a redirect ending in idInterface=front_door. The config button and the config component deserve the same check separately, because each has its own handler and its own prefix.

@@ -3,9 +3,9 @@
  * row per item with an active checkbox, name, description, status, a config control and a log
  * button. The rows are created in code, so Initialize rebuilds them through RefreshTable on every
  * request; this lets the dynamic checkboxes and buttons raise their events on postback. Each
- * handler gets the item Id by splitting the clicked control's ID on underscores. It then either
- * redirects to a config or log page or, for the checkbox, updates both logic classes and rebuilds
- * the table.
+ * handler gets the item Id by removing the known prefix from the clicked control's ID, so an Id
+ * may itself contain underscores. It then either redirects to a config or log page or, for the
+ * checkbox, updates both logic classes and rebuilds the table.
  */
 using System;
 using System.Web;
@@ -74,9 +74,9 @@
         {
             HtmlGenericControl trT = new HtmlGenericControl("tr");
             // Row and control IDs take the form PREFIX_Id, and the handlers depend on it. For Id 7
-            // the checkbox gets CHECKBOX_ACTIVE_7, which Split('_') turns into CHECKBOX, ACTIVE,
-            // 7, with the Id at index 2. An Id containing an underscore would be cut at that
-            // underscore.
+            // the checkbox gets CHECKBOX_ACTIVE_7, and GetItemId takes CHECKBOX_ACTIVE_ off again.
+            // Everything after the prefix is the Id, so an Id such as front_door comes back whole.
+            // A control prefix that is changed in this method must be changed in its handler too.
             trT.ID = "TABLE_" + ((InterfaceInfo)interfaceDataSet[i]).Id;
 
             HtmlGenericControl tdT;
@@ -273,8 +273,8 @@
             if (((InterfaceAndClassInfo)interfaceDataSet[i]).ConfigPath != "")
             {
                 // For classes the config column uses a loaded ConfigButtonComponent instead of a
-                // plain Button. Its ID ConfigButtonComponent_Id puts the Id at index 1 for
-                // RedirectClicked, which is wired to its ReDirect event.
+                // plain Button. Its ID is ConfigButtonComponent_Id, and RedirectClicked, which is
+                // wired to its ReDirect event, removes that prefix to get the Id.
                 ConfigButtonComponent configButton = (ConfigButtonComponent)LoadControl("~/UserControls/ConfigButtonComponent.ascx");
                 configButton.ID = "ConfigButtonComponent_" + ((InterfaceAndClassInfo)interfaceDataSet[i]).Id;
                 configButton.configPath = ((InterfaceAndClassInfo)interfaceDataSet[i]).ConfigPath;
@@ -302,8 +302,8 @@
             button.BackColor = System.Drawing.Color.FromArgb(6, 142, 142);
             button.ForeColor = System.Drawing.Color.White;
             button.Font.Size = new FontUnit("15");
-            // Both lists share ButtonLogClick, so both use the BUTTON_LOG_Id form that the handler
-            // splits.
+            // Both lists share ButtonLogClick, so both use the BUTTON_LOG_ prefix that the handler
+            // removes.
             button.Click += new EventHandler(ButtonLogClick);
             button.Width = 120;
             button.Height = 30;
@@ -339,26 +339,36 @@
     {
         WebConfigSettings webConfigSettings = new WebConfigSettings();
 
-        // Index 2 of BUTTON_LOG_Id is the Id, which is passed to the log page as idInterface.
-        Response.Redirect(webConfigSettings.ScriptsPath + "/Panels/Computer/Assistants/Interface/LogInterface.aspx?idInterface=" + ((Button)sender).ID.Split('_')[2]);
+        // What follows BUTTON_LOG_ is the Id, which is passed to the log page as idInterface.
+        String Id = GetItemId(((Button)sender).ID, "BUTTON_LOG_");
+
+        Response.Redirect(webConfigSettings.ScriptsPath + "/Panels/Computer/Assistants/Interface/LogInterface.aspx?idInterface=" + Id);
     }
 
     protected void ConfigButtonClicked(Object sender, EventArgs e)
     {
-        // CONFIGBUTTON_Id has no inner underscore, so the Id is at index 1 here, not 2. The target
-        // is the app-relative interface folder plus the path LogicInterface returns for that Id.
-        String Id = ((Button)sender).ID.Split('_')[1];
+        // What follows CONFIGBUTTON_ is the Id. The target is the app-relative interface folder
+        // plus the path LogicInterface returns for that Id.
+        String Id = GetItemId(((Button)sender).ID, "CONFIGBUTTON_");
 
         WebConfigSettings webConfigSettings = new WebConfigSettings();
 
         Response.Redirect("~/Panels/Computer/Assistants/Interface/" + LogicInterface.GetInterfaceConfigPath(Application, false, Id));
+    }
+
+    // Returns the item Id from a control ID of the form PREFIX_Id. The prefix is passed with its
+    // closing underscore. Only the prefix is removed, so underscores within the Id are kept:
+    // CHECKBOX_ACTIVE_front_door with CHECKBOX_ACTIVE_ gives front_door.
+    static String GetItemId(String controlId, String prefix)
+    {
+        return controlId.Substring(prefix.Length);
     }
 
     void RedirectClicked(Object sender, EventArgs e)
     {
         // The target is ScriptsPath plus the ConfigurationPath value that GetMinimumProperty
         // returns for that Id.
-        String Id = ((ConfigButtonComponent)sender).ID.Split('_')[1];
+        String Id = GetItemId(((ConfigButtonComponent)sender).ID, "ConfigButtonComponent_");
 
         WebConfigSettings webConfigSettings = new WebConfigSettings();
 
@@ -374,8 +384,10 @@
         AutoPostBack.Enabled = false;
 
         // The Id goes to both logic classes, whichever list the clicked row came from.
-        LogicInterface.Active(Application, false, ((CheckBox)sender).ID.Split('_')[2]);
-        LogicHouseBase.Active(Application, false, ((CheckBox)sender).ID.Split('_')[2]);
+        String Id = GetItemId(((CheckBox)sender).ID, "CHECKBOX_ACTIVE_");
+
+        LogicInterface.Active(Application, false, Id);
+        LogicHouseBase.Active(Application, false, Id);
 
         //Refresh Table
         RefreshTable();
